A bid remark has no short text to stand for it in a list. Its title comes back exactly as entered, so a remark left without a title shows as an empty row, and a very long one breaks the layout. Each page has to work around this itself.

Let a remark supply a single line of its own for lists, within a length the caller chooses. It should use the title, or the first line of the message with any text if the title is blank. Shortened text must end in "..." and still fit the length. Reject lengths with no room for text before the dots. Existing members must behave as they do now.

The class holds one message left on a bid project, and its `Title` getter simply returns `_title`. That is right for an edit form or a detail page, but it is all a list has to work with. If the poster typed nothing, or only spaces, the row has nothing readable in it. If the poster typed a paragraph, the row gets the paragraph.

The remark already carries what is needed to do better, because the message body sits beside the title. Choosing between the two is a question about the remark, not about any one page, so I want the rule here. Otherwise every list probably grows its own version, with its own idea of what counts as blank and where to cut.

I could make `Title` itself fall back to the content, but that would be wrong. A form that loads a remark and saves it again would then write the start of the message into the title. So the getter stays as it is, and I add a separate method, `GetHeading`, which takes the maximum length. A method suits this better than a property because the width belongs to the page. It also means nothing new appears among the values that property-based binding or serialization picks up.

I also avoid storing the result. The class is meant to be serialized, and a new instance field would change its serialized form, which could matter to data already saved somewhere. The only new member beside the fields is a constant for the three dots, which is not instance state. Computing the line on each call is cheap, and it always reflects the current title and content, even after a setter has run.

Take a remark whose title is two spaces and whose content is a line break, then "When does the site visit start?", then another line. Today `Title` gives back the two spaces. `GetHeading(20)` skips the blank title and the empty first line and finds the question, which is 31 characters long. It keeps 17 of them and returns "When does the sit...", exactly 20 characters. With a title of "Delivery date", 13 characters, the same call returns the title unchanged and never looks at the content.

The limit counts the dots, since a caller who asks for 20 means 20 on the page. That makes 4 the smallest sensible value: with 3 there is room only for the dots, so 3 or less raises `ArgumentOutOfRangeException` instead of returning something meaningless. Spaces left at the cut are trimmed, so `GetHeading(17)` on the question above gives "When does the..." without a gap, one character under the limit. If the cut would split a surrogate pair, I step back one character so that no broken half is shown. At a limit of 4 that can leave just the dots, which is acceptable for so narrow a column.

A null title or content counts as blank, since the setters accept whatever they are given. When both are blank the result is an empty string, and the page decides what to print in that case. A title containing a line break yields only its first line with text, because the result has to stay on one row. The text is trimmed at both ends and otherwise returned as typed. Whether message bodies are plain text or contain markup still has to be checked, because a cut through markup would look odd; I do not try to interpret it here.

Tests should pin down a short title returned as it stands, a title exactly at the limit left uncut, and one character more being cut to fit. They should also cover the fallback for empty, null and whitespace titles, leading blank lines in the content, both parts blank, and limits 3 and 4 on either side of the boundary. One more check should confirm that `Title` still returns the raw value after `GetHeading` has been called.

@@ -1,7 +1,8 @@
 /*
  * Represents one message left on a bid project. It pairs the project's string ID with the poster's
  * user ID, name, title, content, time and IP. It is filled either by the eight-argument
- * constructor or one field at a time through the setters.
+ * constructor or one field at a time through the setters. GetHeading gives the single line that
+ * stands for the message in a list.
  */
 using System;
 namespace model
@@ -25,6 +26,10 @@
 		/// </summary>
 		private System.DateTime _postDateTime;
 		private string _postIP=string.Empty;
+		/// <summary>
+		/// Ends a heading that GetHeading had to cut short.
+		/// </summary>
+		private const string HeadingEllipsis="...";
 		#endregion
 		public BidRemarkInfo()
 		{}
@@ -87,6 +92,7 @@
 		}
 		/// <summary>
 		/// 留言标题
+		/// Returned as entered, so it may be blank; use GetHeading for the text shown in a list.
 		/// </summary>
 		public string Title
 		{
@@ -126,5 +132,40 @@
 		{
 			return new BidRemarkInfo();
 		}
+		/// <summary>
+		/// Returns the single line that stands for this remark in a list: the title or, when the
+		/// title is blank, the first line of the content that has text. Empty when both are blank.
+		/// </summary>
+		/// <param name="maxLength">Longest result allowed, counting the ellipsis</param>
+		public string GetHeading(int maxLength)
+		{
+			if(maxLength<=HeadingEllipsis.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+			string heading=FirstTextLine(_title);
+			if(heading.Length==0)
+				heading=FirstTextLine(_content);
+			if(heading.Length<=maxLength)
+				return heading;
+			int keep=maxLength-HeadingEllipsis.Length;
+			// Never cut between the two halves of a surrogate pair.
+			if(char.IsHighSurrogate(heading[keep-1]))
+				keep--;
+			return heading.Substring(0,keep).TrimEnd()+HeadingEllipsis;
+		}
+		/// <summary>
+		/// Returns the first line that is not blank, trimmed, or an empty string if there is none.
+		/// </summary>
+		private static string FirstTextLine(string text)
+		{
+			if(text==null)
+				return string.Empty;
+			foreach(string line in text.Split('\r','\n'))
+			{
+				string trimmed=line.Trim();
+				if(trimmed.Length>0)
+					return trimmed;
+			}
+			return string.Empty;
+		}
 	}
 }
